A monitor can say where it overlaps a rectangle or another monitor, but nothing about monitors that sit side by side. Two displays sharing a border get the same empty answer as two displays far apart, so code arranging a wall has to redo the geometry itself. We want a monitor to report the stretch of border it shares with another, which of its sides that is, and which of a set of monitors is its neighbor on a given side, preferring the longest shared border. Corner contact doesn't count, and the placeholder monitor is nobody's neighbor. Overlap results must stay as they are.

The overlap query starts from Rect.Intersect on GlobalBounds and the other region. As the comment beside it says, two monitors that only share an edge produce a rectangle with no width or no height, and that is deliberately turned into Rect.Empty. For overlap this is right, because touching is not overlapping. The cost is that the one piece of information describing adjacency is computed and then thrown away, and nothing else on the monitor offers it.

Take a display at (0,0) of 1920 by 1080 and a second of the same size at (1920,0). Rect.Intersect yields a rectangle at (1920,0) with width 0 and height 1080, which is exactly the common border. Today the caller receives Rect.Empty. Move the second display to (4000,0) and the caller again receives Rect.Empty. The two layouts are indistinguishable, although in the first one content or the pointer can cross directly from one screen to the other.

The simplest idea is to let Intersection return the flat rectangle. I reject it, because the existing comment states that edge contact must not count as overlap, and any caller testing the result for emptiness would start to see neighbors as collisions. Overlap and adjacency are different questions, so they get different methods, and Intersection keeps its code. Its comment only gains a pointer to the place where the border can be had.

SharedBorder does the new work. It calls Rect.Intersect on the two GlobalBounds and accepts the result only when exactly one of width and height is zero. A true overlap has both positive and is refused. Contact at a corner has both zero and is refused too, because a single point is not a border anything can cross along. When the monitors are apart, Rect.Intersect gives Rect.Empty, whose width and height are negative infinity, so neither equals zero and the answer is again Rect.Empty.

For the pair above, SharedBorder now returns (1920,0) with width 0 and height 1080, whichever monitor is asked. With the second display at (1920,1080), the intersection is a point of zero width and zero height, so the result is Rect.Empty. With it at (4000,0) the result is Rect.Empty as well, which is now a meaningful answer, because the touching case no longer shares it.

The side follows from the border. EdgeTowards looks at which dimension is zero: no width means a vertical line, so the neighbor is to the left or the right; otherwise it is above or below. It then compares the line's position with the monitor's own Left or Top. The line takes the larger of the two left coordinates, so for a neighbor on the left it lies exactly on this monitor's Left, and for one on the right it lies on the neighbor's Left, which cannot be our own. In the example the first monitor answers Right and the second answers Left.

I want a small enum, MonitorEdge, for this instead of a vector or a pair of booleans. The sides are a closed set, a switch over them reads well, and None gives overlapping, distant and corner-touching monitors one explicit value. None also comes first, so a default value never claims a side by accident.

Finding the neighbor on a side needs a rule for when several qualify. Suppose the monitor at (0,0) has two on its right, one at (1920,-800) and one at (1920,280), each 1920 by 1080. The first touches along y from 0 to 280, the second from 280 to 1080. NeighborAt compares border lengths of 280 and 800 and picks the second, which is what a person looking at the wall would call the neighbor. On equal lengths OrderByDescending is stable, so the monitor that comes earlier in the sequence wins and the result is predictable. If none qualifies the answer is null.

A caller can safely pass the whole set, including the monitor being asked. Its bounds overlap themselves completely, so it has no shared border with itself, and a mirrored display with identical bounds drops out the same way. Asking for the neighbor at None makes no sense, since it would match every monitor that is not adjacent, so that throws an ArgumentException with a parameter name, as bad arguments already do in the constructor's style of check.

The placeholder needs care. It is a 1 by 1 rectangle at the origin, and the decoder factory does create one as an initial monitor. A real display at (-1920,0) of 1920 by 1080 ends at x 0, so geometry alone would give a shared border of height 1 and call the two neighbors. The parameterless constructor therefore sets a private readonly flag, and SharedBorder answers Rect.Empty if either side carries it. I prefer the flag to testing for id -1, because the public constructor accepts any id and should not have one quietly mean something special.

Comparisons are exact. Desktop layouts place adjoining displays on the same coordinate, so a one-unit gap really is a gap here. A tolerance for bezels would need a value that I have no basis for, and it would blur the line between overlap and contact. If a caller keeps deliberately spaced layouts, that can be a separate decision. A null monitor fails on dereference, just as it does when passed to Intersection.

Tests should pin down all four sides, with the answer checked from both monitors; corner contact, a one-unit gap, real overlap and identical bounds, all giving None and Rect.Empty; the placeholder against the display at (-1920,0), asked in both directions; and the choice between 280 and 800 as well as a tie. One more test should confirm that Intersection still returns Rect.Empty for the side-by-side pair, since that separation is the point of the design.

@@ -3,13 +3,28 @@
  * and answers overlap queries against rectangles or other monitors. The constructor rejects a
  * non-positive size and then derives GlobalBounds once from TopLeft, Width and Height. Those three
  * have private setters, so the bounds stay in step with them. Equality and hashing use only Id.
+ * Adjacency queries tell which monitors share a border with this one, and on which side.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 
 namespace Dranetia.Phoenix.UI.Tucson.Core.Configuration
 {
+    /// <summary>
+    /// The side of a monitor along which another monitor adjoins it.
+    /// </summary>
+    public enum MonitorEdge
+    {
+        None,
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
     public class Monitor
     {
         public int Id { get; private set; }
@@ -27,6 +42,9 @@
         public string DeviceName { get; set; }
 
         public int Index { get; set; }
+
+        // The placeholder has bounds but stands for no display, so it must not become a neighbor.
+        private readonly bool _isPlaceholder;
 
         public Monitor(int id, int index, Point topLeft, int width, int height, ScreenOrientation orientation = ScreenOrientation.Angle0, string name = "")
         {
@@ -48,10 +66,11 @@
 
         /// <summary>
         /// Placeholder with id and index -1 and a 1x1 rectangle at the origin, so it passes the
-        /// size checks and also reports IsPrimary.
+        /// size checks and also reports IsPrimary. It never shares a border with another monitor.
         /// </summary>
         internal Monitor() : this(-1, -1, new Point(), 1, 1)
         {
+            _isPlaceholder = true;
         }
 
         private void InitializeCalculatedFields()
@@ -63,7 +82,7 @@
         {
             // Monitors that only share an edge intersect in a zero-width or zero-height rect, for
             // example (0,0,1920,1080) and (1920,0,1920,1080), and that is mapped to Rect.Empty so
-            // they do not count as overlapping.
+            // they do not count as overlapping. SharedBorder returns that flat rect instead.
             var result = Rect.Intersect(GlobalBounds, region);
 
             //Return Rect.Empty if no intersection.
@@ -76,6 +95,52 @@
         public Rect Intersection(Monitor monitor)
         {
             return Intersection(monitor.GlobalBounds);
+        }
+
+        /// <summary>
+        /// The border shared with the other monitor, as a rect without width (side by side) or
+        /// without height (stacked). Rect.Empty if they overlap, are apart or meet only at a corner.
+        /// </summary>
+        public Rect SharedBorder(Monitor monitor)
+        {
+            if (_isPlaceholder || monitor._isPlaceholder)
+                return Rect.Empty;
+
+            // Exactly one zero dimension makes a line. A corner has two, an overlap or Rect.Empty none.
+            var contact = Rect.Intersect(GlobalBounds, monitor.GlobalBounds);
+            var isLine = (contact.Width == 0) != (contact.Height == 0);
+
+            return isLine ? contact : Rect.Empty;
+        }
+
+        /// <summary>
+        /// The side of this monitor on which the other one adjoins it, or None.
+        /// </summary>
+        public MonitorEdge EdgeTowards(Monitor monitor)
+        {
+            var border = SharedBorder(monitor);
+            if (border.IsEmpty)
+                return MonitorEdge.None;
+
+            if (border.Width == 0)
+                return border.X == GlobalBounds.Left ? MonitorEdge.Left : MonitorEdge.Right;
+
+            return border.Y == GlobalBounds.Top ? MonitorEdge.Top : MonitorEdge.Bottom;
+        }
+
+        /// <summary>
+        /// The monitor with the longest shared border on the given side, the earlier one on a tie,
+        /// or null if none adjoins there.
+        /// </summary>
+        public Monitor NeighborAt(MonitorEdge edge, IEnumerable<Monitor> monitors)
+        {
+            if (edge == MonitorEdge.None)
+                throw new ArgumentException("Edge must be a side of the monitor", nameof(edge));
+
+            return monitors
+                .Where(monitor => EdgeTowards(monitor) == edge)
+                .OrderByDescending(monitor => BorderLength(SharedBorder(monitor)))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -100,5 +165,11 @@
         {
             return Id;
         }
+
+        private static double BorderLength(Rect border)
+        {
+            // One dimension of a shared border is always zero, so the larger one is its length.
+            return Math.Max(border.Width, border.Height);
+        }
     }
 }
